When a process instance is copied onto the engine's instance, a data or XML field whose name differs from the engine's only in casing is silently dropped, and the old value stays. Whoever sets up this profile should be able to opt in to matching field names regardless of casing, for data fields and XML fields alike.

An exactly spelled name must always win over a loosely matched one, and a name that fits several engine fields equally well should be skipped. Without opting in, matching must stay case-sensitive, and existing ways of creating the profile must keep working.

The map from IProcessInstance to Client.ProcessInstance ignores DataFields and XmlFields in the automatic mapping and copies their values itself. Each copy walks the source fields, keeps those for which some destination field has the same Name under StringComparison.InvariantCulture, and assigns Value through the destination's indexer. That comparison is case-sensitive, as the comments beside both loops say, and there is no way to ask for anything else.

The cost is that a mismatch is silent. Suppose the destination has a data field Amount holding 100 and the source carries a field amount with the value 250. The filter finds no destination name equal to amount, so the loop body never runs for it and Amount keeps 100. Nothing throws and nothing tells the caller that the value was lost. An XML field spelled differently from its destination meets the same fate.

Simply switching the comparison to an ignore-case one would be the smallest remedy, but it would change results for everybody. An installation may well send names that are skipped today, and those values would suddenly be written. So I want this as a choice made when the profile is created, with case-sensitive matching as the default. The parameterless constructor stays and delegates to a new one that takes a boolean, ignoreFieldNameCase, passing false.

I considered letting the caller pass a StringComparison instead. It looks more general, but it would also let in culture-dependent comparisons, where the same request could match on one server and not on another. It would hide the part that needs care as well, namely what to do when a loose match competes with an exact one. A boolean states the one question that matters here and leaves the precise rules to this class.

Those rules are the real substance. First, an exact match always wins, so with the option on, a destination holding both Amount and amount still receives each source value in the field spelled the same way. Only when no exact match exists do I look again with InvariantCultureIgnoreCase. That keeps the option purely additive for names that already match: they go to the same destination name as before.

Second, a source name can fit more than one destination field. If the destination has Amount and amount and the source sends AMOUNT, taking the first hit would depend on collection order and would be a guess. I prefer to skip the field, which is what already happens to a name without a counterpart. The loose lookup therefore accepts a candidate only when there is exactly one.

Third, the collision can sit on the source side. Take a destination with only Amount and a source that carries Amount with 300 followed by amount with 250. Today the second is skipped and Amount ends at 300. A naive loose loop would write 300 and then overwrite it with 250, so turning the option on would damage a request that works. The lookup therefore also checks the source names: if one of them is spelled exactly like the candidate, the loosely matched field gives way. Amount stays at 300 whichever order the two arrive in.

Two loosely matched source fields with no exact one among them, such as amount and AMOUNT against Amount, both resolve to the same target, and the later one in source order stands. That is the same last-write behaviour the loops already have when a source name is repeated, so I see no reason for a special rule.

Both loops need identical decisions, so the matching belongs in one private static method that works on plain names and returns the name to write to, or null for a skip. Each loop collects the source and destination names once, asks for the target and assigns through the indexer. On an exact match the method returns the source name itself, so the default path indexes with the same string as now. On a loose match it returns the destination's own spelling, which matters because the indexer may not accept amount for a field called Amount. For the first example, opting in makes the method return Amount and the value becomes 250, while the default profile still leaves 100.

The early checks ahead of the loops remain as they are. An absent or empty source data field collection still returns before any names are gathered, and the XML loop still runs only once its own preceding check has let the map through. A source field with a null name compares unequal to every destination name in both comparisons, so it is skipped with or without the option. The item reference map is a separate matter: its comment already says that ITEMREFERENCES is accepted in any casing, so the option has no business there, and I want that comment to say so to spare the next reader the question.

One thing still has to be checked is how the profile gets constructed. A registration that calls the parameterless constructor is unaffected, since that constructor keeps its signature. If some container builds profiles and prefers the constructor with the most parameters, it would stumble over a boolean it cannot supply. I think that is unlikely for mapping profiles, which AutoMapper normally creates or receives directly, but it is worth a look at the registration code.

Tests should pin down the default first: amount against Amount leaves 100, for a profile made without arguments and for one made with false. With the option on, the same input gives 250, and an XML field differing only in casing receives its value too. Then come the contested cases: Amount and amount together in the source yield the exactly spelled value in both orders, AMOUNT against a destination with both Amount and amount changes neither, and a name with no counterpart in any casing is still skipped without an exception.

@@ -12,10 +12,26 @@
     /// <summary>
     /// Profile that copies API-side process instance values onto engine client process instances,
     /// and extracts item references from XML fields.
+    /// Field names are matched case-sensitively unless the profile is created to ignore their casing.
     /// </summary>
     public class UserDefinedWorkflowInstanceProfile : ApiProfile
     {
+        /// <summary>
+        /// Creates the profile with case-sensitive matching of data field and XML field names.
+        /// </summary>
         public UserDefinedWorkflowInstanceProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with a choice of how data field and XML field names are matched.
+        /// </summary>
+        /// <param name="ignoreFieldNameCase">
+        /// True to let a source field write to a destination field whose name differs only in casing;
+        /// false to require the same casing. An exact match is preferred either way.
+        /// </param>
+        public UserDefinedWorkflowInstanceProfile(bool ignoreFieldNameCase)
         {
             /*MEMO
             Where possible, explicitly project what you want to flattened version and avoid the 'Ambiguous Because Empty Space' ... 
@@ -46,9 +62,15 @@
                         return;
                     // Only fields already present on the destination are written; source names the
                     // destination lacks are skipped, since indexing by an unknown name is not
-                    // attempted. Name matching is case-sensitive.
-                    foreach (var field in src.DataFields.Cast<IDataField>().Where(field => dest.DataFields.Cast<Client.DataField>().Any(p => p.Name.Equals(field.Name, StringComparison.InvariantCulture))))
-                        dest.DataFields[field.Name].Value = field.Value;
+                    // attempted. Name matching is case-sensitive unless ignoreFieldNameCase is set.
+                    var sourceNames = src.DataFields.Cast<IDataField>().Select(field => field.Name).ToList();
+                    var destNames = dest.DataFields.Cast<Client.DataField>().Select(p => p.Name).ToList();
+                    foreach (var field in src.DataFields.Cast<IDataField>())
+                    {
+                        var targetName = FindTargetName(field.Name, sourceNames, destNames, ignoreFieldNameCase);
+                        if (targetName != null)
+                            dest.DataFields[targetName].Value = field.Value;
+                    }
                 })
                 .AfterMap((src, dest) =>
                 {
@@ -65,15 +87,21 @@
                     }
 
                     // As with data fields, only XML fields the destination already defines receive
-                    // a value, matched case-sensitively by name.
-                    foreach (var field in src.XmlFields.Cast<IXmlField>().Where(field => dest.XmlFields.Cast<Client.XmlField>().Any(p => p.Name.Equals(field.Name, StringComparison.InvariantCulture))))
-                        dest.XmlFields[field.Name].Value = field.Value;
+                    // a value, matched by name under the same casing rule.
+                    var sourceNames = src.XmlFields.Cast<IXmlField>().Select(field => field.Name).ToList();
+                    var destNames = dest.XmlFields.Cast<Client.XmlField>().Select(p => p.Name).ToList();
+                    foreach (var field in src.XmlFields.Cast<IXmlField>())
+                    {
+                        var targetName = FindTargetName(field.Name, sourceNames, destNames, ignoreFieldNameCase);
+                        if (targetName != null)
+                            dest.XmlFields[targetName].Value = field.Value;
+                    }
 
                 });
             #endregion UserDefinedWorkflowInstance
 
             // Only fields named ITEMREFERENCES, in any casing, contribute; references from several
-            // such fields are appended in source order.
+            // such fields are appended in source order. ignoreFieldNameCase has no bearing on this.
             this.CreateMap<System.Collections.Generic.IEnumerable<UserDefinedXmlField>, System.Collections.Generic.List<ItemReference>>()
                 .AfterMap((src, dest) =>
                 {
@@ -108,5 +136,32 @@
                     dest.Type = temp.Type;
                 });
         }
+
+        /// <summary>
+        /// Finds the name of the destination field that a source field writes to,
+        /// or null when the source field is to be skipped.
+        /// </summary>
+        private static string FindTargetName(
+            string sourceName,
+            System.Collections.Generic.List<string> sourceNames,
+            System.Collections.Generic.List<string> destNames,
+            bool ignoreCase)
+        {
+            // An exact match always comes first, whether or not casing is ignored.
+            if (destNames.Any(name => name.Equals(sourceName, StringComparison.InvariantCulture)))
+                return sourceName;
+
+            if (!ignoreCase)
+                return null;
+
+            // A name that fits several destination fields is skipped rather than guessed at.
+            var candidates = destNames.Where(name => name.Equals(sourceName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (candidates.Count != 1)
+                return null;
+
+            // A source field spelled exactly like the candidate keeps it, whatever the source order.
+            var candidate = candidates[0];
+            return sourceNames.Any(name => candidate.Equals(name, StringComparison.InvariantCulture)) ? null : candidate;
+        }
     }
 }
